The quality video list is split into pages, but the view model never says how many pages there are and offers no way to step through them. Asking for a page beyond the end leaves the list blank, and loading by product type keeps the old page number, so a shorter result can also appear empty.

Views should be able to bind to the page count and to first, previous, next and last page commands that are disabled when there is nowhere to go. Every new result should open at page one, and an out-of-range page should become the nearest existing one, with the page number corrected to match.

The paging in this view model is one line of arithmetic. ShowVideoCollection clears the shown collection and refills it with VideoList.Skip((this.PageIndex - 1) * 12).Take(12). That is correct for a good page number, but nothing checks that PageIndex is good, and nothing tells the view which numbers are. A view that wants "page 2 of 3" or a next button has to count VideoList and repeat the number 12 for itself.

The clearest defect is in LoadProductByProTypeID. It assigns VideoList and runs the paging step without touching PageIndex, and its own comment admits that a page past the end of the new list comes out empty. The two other loading paths, SelectedChangedCommandExecute and LoadVideoList, both set PageIndex to 1 before paging. So the three paths mean the same thing but only two of them finish the job.

Take a concrete case. The user is on page 3 of a long result and LoadProductByProTypeID brings back 10 videos. At present PageIndex stays 3, the expression skips 24 items, and the shown list is empty although ten videos were found. With the new behaviour PageIndex goes to 1, nothing is skipped, and all ten appear.

Adding the missing assignment to that one method would cure this case, but it would leave three copies of the same sequence, which is how one copy came to differ. I prefer a single private method, ShowResult, that takes the query result, assigns VideoList, sets PageIndex to 1 and runs the paging step. All three paths then hand their result to it. The assignment order matches what the two correct paths do now, so their bound views receive the list notification and the index notification in the same sequence as before.

ShowResult does not help when the index is wrong for another reason. PageIndex has a public setter, and PageChangedCommand is what turns a new index into a new page, so a pager control can probably write any number there. With 25 videos and PageIndex 4, the present code skips 36 and shows nothing. With PageIndex 0 it skips a negative number, which Skip treats as none, so the first twelve videos appear while the index still says 0.

I therefore bring the index into range at the start of ShowVideoCollection, and write the corrected value back through the property so the view hears about it. For 25 videos, 4 becomes 3 and the list shows item 25; 0 becomes 1 and the list shows items 1 to 12, now with a matching number. The write happens only when the value is actually wrong, so a valid page raises no additional notification at that point.

I considered correcting inside the PageIndex setter and decided against it. The setter can run before the matching list arrives, and a two-way binding that has its value altered in the middle of its own update is awkward to reason about. The property is documented as not changing the shown page by itself, and I want to keep that. Correcting at the moment of display is enough, because that is where a bad number does harm. It also comes before the collection is cleared: should a pager answer the correction by running the page command again, the inner pass completes first and the outer one simply refills the same page.

The page count is derived from the list each time and not stored. It rounds up, so 24 videos give 2 pages, 25 give 3, and an empty result gives 0. It must also answer 0 when no list has been assigned, because a view evaluates its bindings and the commands' enabled state as soon as it is attached, which may well be before any query. The literal 12 becomes the constant PageSize, since the slice and the count have to agree on it.

The four page commands use the DelegateCommand constructor that takes a second delegate for the enabled state. First and previous need a loaded page and an index above 1; next and last need an index below the page count. On page 2 of 3 all four are enabled, on page 3 only the backward pair is, and on an empty result none is. I type the properties as DelegateCommand instead of ICommand, because ICommand has no way to raise the change in enabled state, and I give them private setters because nothing outside has reason to replace them. Binding works the same with either type.

Enabled state depends on two things, the list and the index, so both setters have to prompt a fresh evaluation. The VideoList setter also announces the page count, which changes with the list and with nothing else. Between the two assignments in ShowResult the old index briefly sits beside the new list, so a backward command may look enabled for a moment; the index assignment directly afterwards settles it, before the paging step runs.

The commands all go through MoveToPage, which corrects its target before assigning it. A disabled button should not call it, but code can execute a command directly, and then going next from page 3 of 3 stays on 3 instead of announcing 4 and taking it back. Last simply asks for the page count.

For existing use, the product video window creates the view model and calls LoadProductByProTypeID straight away. It is a fresh instance, whose page number is presumably already 1, so it should see the same videos as today; the only differences on that path are the index and page count notifications and the refresh of the page commands. No existing public member changes its name or signature. PageChangedCommand keeps its role for a pager that writes PageIndex first. If no list has been assigned when it runs, the Skip call still fails as it does now; I am not turning that into a silent empty page here.

The comments have to follow. The remark in LoadProductByProTypeID about keeping the index becomes untrue and goes away. The summary on PageIndex says the setter only raises the notification, which no longer covers the commands' state, and it should now mention that an out-of-range value is corrected when the page is shown. The slicing comment keeps its example of 25 videos but refers to PageSize.

Tests should pin the boundaries. With 25 videos I would check a page count of 3, the sizes 12, 12 and 1, and the enabled state of each command on every page. With 24 videos the count must be 2 and next must be disabled on page 2. An index of 4 or 0 followed by PageChangedCommand should end at 3 and 1. Loading a short product-type result from a later page should end on page 1 with its videos shown. The queries go through VideoClient.Current, which a test probably cannot replace easily, but VideoList and PageIndex have public setters, so most of these cases can be driven without the service.

@@ -34,6 +34,11 @@
         private List<Product> proList;
         private List<ProductType> protypelist;
 
+        /// <summary>
+        /// Number of videos on a full page, shared by the slice and the page count.
+        /// </summary>
+        private const int PageSize = 12;
+
         public QualityVideoControlViewModel()//构造函数
         {
             this.LoadProductTypeList();
@@ -44,6 +49,12 @@
             this.CollectCommand = new DelegateCommand<object>(this.CollectCommandExecute);
             this.PageChangedCommand = new DelegateCommand(this.PageChangedCommandExecute);
             this.SelectedChangedCommand = new DelegateCommand<object>(this.SelectedChangedCommandExecute);
+
+            // Each page command is disabled while there is no page in its direction.
+            this.FirstPageCommand = new DelegateCommand(() => this.MoveToPage(1), this.CanMoveBackward);
+            this.PreviousPageCommand = new DelegateCommand(() => this.MoveToPage(this.PageIndex - 1), this.CanMoveBackward);
+            this.NextPageCommand = new DelegateCommand(() => this.MoveToPage(this.PageIndex + 1), this.CanMoveForward);
+            this.LastPageCommand = new DelegateCommand(() => this.MoveToPage(this.PageCount), this.CanMoveForward);
         }
 
         private void LoadProductList()
@@ -59,11 +70,7 @@
 
         public void LoadProductByProTypeID(string ProTypeID)
         {
-            // Unlike LoadVideoList, this keeps the current PageIndex, so a page past the end of
-            // the new list comes out empty.
-            this.VideoList = VideoClient.Current.GetVideoByProTypeID(ProTypeID);  //视频根据产品类型标签分类
-
-            this.PageChangedCommandExecute();    //加载进视频分页控件
+            this.ShowResult(VideoClient.Current.GetVideoByProTypeID(ProTypeID));  //视频根据产品类型标签分类
         }
         //根据产品或产品类型一级分类筛选数据的处理方法
         private void SelectedChangedCommandExecute(object obj)
@@ -74,61 +81,120 @@
             // TVType 2 queries by product id, and every other value queries by product-type id.
             if (proAndProType.TVType == 2)
             {
-                this.VideoList = VideoClient.Current.GetVideoByProductId(proAndProType.TVID);
+                this.ShowResult(VideoClient.Current.GetVideoByProductId(proAndProType.TVID));
             }
             else
             {
-                this.VideoList = VideoClient.Current.GetVideoByProTypeID(proAndProType.TVID);
-            }
-            // A new filter starts at its first page.
+                this.ShowResult(VideoClient.Current.GetVideoByProTypeID(proAndProType.TVID));
+            }
+        }
+
+        public void LoadVideoList(string ProductID)
+        {
+            this.ShowResult(VideoClient.Current.GetVideoByProductId(ProductID));
+
+        }
+        /// <summary>
+        /// The button parameter is used as a product id, and LoadVideoList restarts paging at page
+        /// 1.
+        /// </summary>
+        private void BtuProductClickCommandExecute(string ProductId)
+        {
+            this.LoadVideoList(ProductId);//加载视频数据
+        }
+
+
+        //播放视频
+        private void BehaviourCommandExecute(object obj)
+        {
+            ReadPDFAndPlayVideo.Current.PlayVideo(obj);
+        }
+
+        //下载操作
+        private void DownCommandExecute(object obj)
+        {
+            DownAndCollect.Current.DownCommandExecute(obj);
+        }
+        //收藏操作
+        private void CollectCommandExecute(object obj)
+        {
+            DownAndCollect.Current.CollectCommandExecute(obj);
+          
+        }
+
+        private void PageChangedCommandExecute()
+        {
+            this.ShowVideoCollection();
+        }
+
+
+        /// <summary>
+        /// Takes over a new query result. Every loading path ends here, so each of them starts at
+        /// the first page.
+        /// </summary>
+        private void ShowResult(List<Video> videos)
+        {
+            this.VideoList = videos;
             this.PageIndex = 1;
             this.PageChangedCommandExecute();//加载进视频分页控件
         }
 
-        public void LoadVideoList(string ProductID)
-        {
-            this.VideoList = VideoClient.Current.GetVideoByProductId(ProductID);
-            // A new product starts at its first page.
-            this.PageIndex = 1;
+        /// <summary>
+        /// Goes to the given page, or to the nearest existing one, and shows it.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            this.PageIndex = this.GetValidPageIndex(page);
             this.PageChangedCommandExecute();
-
-        }
-        /// <summary>
-        /// The button parameter is used as a product id, and LoadVideoList restarts paging at page
-        /// 1.
-        /// </summary>
-        private void BtuProductClickCommandExecute(string ProductId)
-        {
-            this.LoadVideoList(ProductId);//加载视频数据
-        }
-
-
-        //播放视频
-        private void BehaviourCommandExecute(object obj)
-        {
-            ReadPDFAndPlayVideo.Current.PlayVideo(obj);
-        }
-
-        //下载操作
-        private void DownCommandExecute(object obj)
-        {
-            DownAndCollect.Current.DownCommandExecute(obj);
-        }
-        //收藏操作
-        private void CollectCommandExecute(object obj)
-        {
-            DownAndCollect.Current.CollectCommandExecute(obj);
-          
-        }
-
-        private void PageChangedCommandExecute()
-        {
-            this.ShowVideoCollection();
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the given one. Without any pages the answer is 1.
+        /// </summary>
+        private int GetValidPageIndex(int page)
+        {
+            if (page > this.PageCount)
+            {
+                page = this.PageCount;
+            }
+            // Checked last, because PageCount itself can be 0.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        private bool CanMoveBackward()
+        {
+            return this.PageCount > 0 && this.PageIndex > 1;
+        }
+
+        private bool CanMoveForward()
+        {
+            return this.PageIndex < this.PageCount;
+        }
+
+        /// <summary>
+        /// Must run whenever VideoList or PageIndex changes, as both decide the enabled state.
+        /// </summary>
+        private void RefreshPageCommands()
+        {
+            this.FirstPageCommand.RaiseCanExecuteChanged();
+            this.PreviousPageCommand.RaiseCanExecuteChanged();
+            this.NextPageCommand.RaiseCanExecuteChanged();
+            this.LastPageCommand.RaiseCanExecuteChanged();
+        }
 
         private void ShowVideoCollection()
         {
+            // PageIndex can be set from outside to a page that does not exist. The corrected
+            // number is written back so that it matches the videos shown.
+            int validPage = this.GetValidPageIndex(this.PageIndex);
+            if (validPage != this.PageIndex)
+            {
+                this.PageIndex = validPage;
+            }
             // Created only on first use, and the same instance is reused afterwards.
             if (this.ShowVideoList == null)
             {
@@ -137,9 +203,9 @@
             // Clearing and refilling the existing collection lets bound views follow through its
             // change notifications rather than rebinding to a new instance.
             this.ShowVideoList.Clear();
-            // Skips (PageIndex - 1) * 12 items and takes up to 12. With 25 videos, page 2 shows
-            // items 13 to 24, and page 3 shows only item 25.
-            foreach (Video v in this.VideoList.Skip((this.PageIndex - 1) * 12).Take(12))
+            // Skips the pages before PageIndex and takes up to PageSize items. With 25 videos,
+            // page 2 shows items 13 to 24, and page 3 shows only item 25.
+            foreach (Video v in this.VideoList.Skip((this.PageIndex - 1) * PageSize).Take(PageSize))
             {
                 this.ShowVideoList.Add(v);
             }
@@ -153,6 +219,8 @@
             {
                 this.videoList = value;
                 this.RaisePropertyChanged("VideoList");
+                this.RaisePropertyChanged("PageCount");
+                this.RefreshPageCommands();
             }
         }
 
@@ -167,8 +235,9 @@
         }
 
         /// <summary>
-        /// Setting this only raises the notification, and the shown page changes only when
-        /// PageChangedCommand runs.
+        /// Setting this raises the notification and refreshes the page commands, but does not
+        /// change the shown page. That happens when PageChangedCommand runs, which also replaces
+        /// a number outside the result with the nearest existing page.
         /// </summary>
         public int PageIndex
         {
@@ -177,6 +246,24 @@
             {
                 this.pageIndex = value;
                 this.RaisePropertyChanged("PageIndex");
+                this.RefreshPageCommands();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in VideoList, or 0 while nothing is loaded or the result is empty.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Bound views can read this before the first query.
+                if (this.videoList == null)
+                {
+                    return 0;
+                }
+                // Rounds up, so 24 videos make 2 pages and 25 make 3.
+                return (this.videoList.Count + PageSize - 1) / PageSize;
             }
         }
 
@@ -205,6 +292,16 @@
 
         public ICommand PageChangedCommand { get; set; }
         public ICommand SelectedChangedCommand { get; set; }
+
+        // Typed as DelegateCommand, because ICommand cannot raise CanExecuteChanged.
+        public DelegateCommand FirstPageCommand { get; private set; }
+
+        public DelegateCommand PreviousPageCommand { get; private set; }
+
+        public DelegateCommand NextPageCommand { get; private set; }
+
+        public DelegateCommand LastPageCommand { get; private set; }
+
         public List<ProductType> ProTypeList
         {
             get { return this.protypelist; }
